The physics step that flies a target along its arc does more engine work than it needs to. Every fixed step goes through the GameObject's transform several times, reads the frame time three times and makes three separate world-space moves. The landing check and the snap then read the position four more times. With many projectiles in flight at once this cost adds up for no benefit. The step should do the same thing with far fewer calls into the engine. Speeds, the landing threshold and snap, the rotation and the callback must all behave exactly as today.

Today, while `isMove` is set and `m_Target` is not null, `FixedUpdate` first lowers `m_ySpeed` by `9.8f * Time.deltaTime`. It then calls `m_Target.transform.Translate` three times in `Space.World`, once for each axis, and reads `Time.deltaTime` again in each call. After that it may rotate `m_RotTarget.transform`. It then reads `m_Target.transform.position.y` for the landing test. On landing it builds a new vector from two more reads of `m_Target.transform.position` and writes it back. Every `.transform` and `.position` access, and every `Translate`, is a managed-to-native call. This runs every physics step for every object in flight, so it is the hot path of the class.

The three Translate calls are the main waste. With `Space.World`, each one just adds its vector to the world position. `Vector3.right * dt * m_xSpeed` has zero y and z components, so it only changes x. The same holds for the other two axes. So I can read the position once, add `dt * m_xSpeed`, `dt * m_ySpeed` and `dt * m_zSpeed` to the matching components, and write it once. Each component gets exactly the same float product it gets today, because `(1 * dt) * x` equals `dt * x`. I also read `Time.deltaTime` once into a local. The comment with the 10 / 0.02 s example stays true, because the same value is used.

The `.transform` lookups are the second cost. The fields `m_Target` and `m_RotTarget` are public, so other code may assign them directly instead of going through `ParabolaMove` or `TargetRot`. A cache filled only in those two methods would then go stale. So I keep the GameObject each cached Transform came from. A small accessor refreshes the cache whenever the field no longer matches that owner. The comparison uses `ReferenceEquals`, which is a plain pointer compare. The overloaded Unity `!=` would itself cross into native code. `ParabolaMove` and `TargetRot` call the accessors right away, so the lookup happens when the flight is set up rather than on the first physics step.

Destroyed objects need some care. Unity objects compare equal to null after destruction while the C# reference still exists. `FixedUpdate` keeps its outer `m_Target != null` test as it is. A destroyed target therefore never reaches the cached transform, just as it never reached `.transform` before. If `m_RotTarget` is left null while `isRot` is set, the accessor returns null and `Rotate` throws a NullReferenceException, much as `m_RotTarget.transform` throws today. Nobody should rely on that, but I do not want to quietly swallow it either.

The ordering between the move and the rotation also matters. Today the target is translated, then the rotation object is spun, and only then is the target's y read for the landing test. If the rotated object happened to be a parent of the target, spinning it would move the target in world space, and the landing test would see that new position. To keep this exact, I write the moved position before rotating. When a rotation was applied in this step, I read the position back once. When there is no rotation, the locally computed position is already the true one and no read is needed. That costs at most one extra read in the rotating case, which is still far below today's count.

The landing branch then works on the same local vector. It compares `pos.y < 0.1` against the same double literal as before. It clears both flags, sets `pos.y = 0.15f` and writes the position once. x and z come from the same values the two extra reads produced before. The callback still runs after the snap, so a callback that reads the target's position sees 0.15 in y, as it does now.

Here is a concrete step with a 0.02 s fixed step. Say the target sits at (0, 1, 0) with speeds 3, 10 and 0. The present lines set `m_ySpeed` to 10 − 0.196 = 9.804 and then move by (0.06, 0, 0), (0, 0.19608, 0) and (0, 0, 0) in turn. The target ends at (0.06, 1.19608, 0). The new lines compute the same 9.804, add 0.06 to x, 0.19608 to y and 0 to z, and write (0.06, 1.19608, 0) in a single assignment.

Now a landing step. Say the target is at (2, 0.12, 5) with `m_ySpeed` at −2 and the other speeds at 0. Both versions lower the speed to −2.196 and move y by −0.04392 to 0.07608. That is below 0.1, so both clear `isMove` and `isRot`, place the target at (2, 0.15, 5) and invoke the callback once.

There is one rounding caveat. When the target has a parent, setting a world position goes through the parent's transform, so each of today's three Translate calls may round once on the way to local space. One write rounds once instead of three times. The results can differ in the last bit at most, and that is no change in behaviour anyone could depend on. Without a parent the results are identical.

I considered folding the three axes into a single `Translate` call with a combined vector. That would remove two calls but still keep the separate `.position` reads for the landing test and the snap. Working on one local vector removes all of them and keeps the arithmetic visible. I also leave `WaitForRot`, `Start` and `Update` alone. They are outside this path, and the task is only about the physics step.

A test should add the mover, give it a target and drive several fixed steps. It should check that the position matches the per-axis sums above and that the callback fires exactly once, with y at 0.15. It should check that the rotation target turns by `m_rot` per step only while moving. It should also assign a different GameObject straight to `m_Target` between flights and confirm that the new object, not the old one, is the one that moves.

@@ -23,6 +23,12 @@
     public bool isMove;
     public bool isRot;
     System.Action m_Callback;
+    // Cached transforms so the physics step does not go through GameObject.transform every call.
+    // The owner objects are remembered so direct assignments to the public fields are picked up.
+    Transform m_TargetTrans;
+    GameObject m_TargetTransOwner;
+    Transform m_RotTargetTrans;
+    GameObject m_RotTargetTransOwner;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +56,7 @@
         m_ySpeed = yforce;
         m_zSpeed = zforce;
         m_Target = target;
+        GetTargetTrans();
         m_Callback = callback;
         isMove = true;
     }
@@ -61,6 +68,7 @@
         // and z every step, and the rate depends on the fixed timestep.
         m_rot = new Vector3(currF, -rotSpeed, -rotSpeed);
         m_RotTarget = target;
+        GetRotTargetTrans();
         isRot = true;
     }
 
@@ -72,6 +80,26 @@
     }
 
 
+    Transform GetTargetTrans()
+    {
+        if (!ReferenceEquals(m_TargetTransOwner, m_Target))
+        {
+            m_TargetTransOwner = m_Target;
+            m_TargetTrans = m_Target != null ? m_Target.transform : null;
+        }
+        return m_TargetTrans;
+    }
+
+    Transform GetRotTargetTrans()
+    {
+        if (!ReferenceEquals(m_RotTargetTransOwner, m_RotTarget))
+        {
+            m_RotTargetTransOwner = m_RotTarget;
+            m_RotTargetTrans = m_RotTarget != null ? m_RotTarget.transform : null;
+        }
+        return m_RotTargetTrans;
+    }
+
     private void FixedUpdate()
     {
         if (m_Target != null)
@@ -81,22 +109,32 @@
                 // In FixedUpdate, deltaTime is the fixed step. With ySpeed 10 and a 0.02 s step,
                 // speed drops 0.196 per step, so the peak comes after about 51 steps, roughly 1.02
                 // s.
-                m_ySpeed -= 9.8f * Time.deltaTime;
-                m_Target.transform.Translate(Vector3.right * Time.deltaTime * m_xSpeed,Space.World);
-                m_Target.transform.Translate(Vector3.up * Time.deltaTime * m_ySpeed, Space.World);
-                m_Target.transform.Translate(Vector3.forward * Time.deltaTime * m_zSpeed, Space.World);
+                Transform trans = GetTargetTrans();
+                float dt = Time.deltaTime;
+                m_ySpeed -= 9.8f * dt;
+                // One position read and one write replace three world-space Translate calls; each
+                // axis only moves along its own component, so the sum is the same.
+                Vector3 pos = trans.position;
+                pos.x += dt * m_xSpeed;
+                pos.y += dt * m_ySpeed;
+                pos.z += dt * m_zSpeed;
+                trans.position = pos;
                 // Rotation only happens during flight. Calling TargetRot before ParabolaMove sets
                 // the flag, but nothing turns until movement starts.
                 if (isRot)
                 {
-                    m_RotTarget.transform.Rotate(m_rot, Space.Self);
+                    GetRotTargetTrans().Rotate(m_rot, Space.Self);
+                    // The rotated object may be a parent of the target, so read the position back
+                    // before the landing check.
+                    pos = trans.position;
                 }
-                if (m_Target.transform.position.y < 0.1)
+                if (pos.y < 0.1)
                 {
                     isMove = false;
                     isRot = false;
                     // Snapped above the 0.1 threshold so the landing check does not fire again.
-                    m_Target.transform.position = new Vector3(m_Target.transform.position.x, 0.15f, m_Target.transform.position.z);
+                    pos.y = 0.15f;
+                    trans.position = pos;
                     if (m_Callback != null)
                     {
                         m_Callback();
